While a report is being generated, the progress window pushes every changed percentage straight to the bar, so a generator that reports in quick bursts makes the interface thread update the bar for values nobody can see. All of that work also stands in the queue ahead of the completion notice. Please make a burst of progress reports cheap: the bar should refresh at a steady, limited rate and always catch up with the latest value, even when reports pause. Skipped intermediate values and a tiny delay are acceptable. Clamping to 0–100 and the full bar at completion must stay.

The form runs the report generation on a BackgroundWorker and listens to ProgressChanged. Today the handler runs three range checks and assigns progressBar.Value for each report it receives. An assignment that changes the value goes on to the native control and makes it redraw. The handler knows nothing about time, so twenty different percentages arriving in a couple of milliseconds mean twenty updates, of which the user can perceive perhaps one.

This matters beyond the drawing itself. Progress events are posted to the interface thread in order, and the completion event is posted there after them. Any backlog of reports therefore has to be worked through before BackgroundWorker1_RunWorkerCompleted runs, so the cost of each handled report adds directly to the wait for the result. How densely GenerateReport reports still has to be checked, but the form should not depend on it being sparing.

What I want is for the handler to do only arithmetic in the common case and touch the control at a bounded rate. It clamps the percentage into pendingProgress, returns if that is already what the bar shows, and otherwise refreshes only when at least 50 milliseconds have passed since the previous refresh. If it is too early, it makes sure a one-off timer is running and leaves. Fifty milliseconds is about twenty refreshes a second, which still looks continuous on a bar this small.

Neither half is enough alone. With only a timer, a dense stream of posted reports could keep the bar still, because Windows delivers timer messages at low priority, after other posted messages. With only an elapsed-time check, the last value of a burst would be lost whenever the generator then goes quiet for a while, and the bar would sit at a stale number. The stopwatch check covers the dense stream and the timer covers the pause after it.

I also considered filtering before the reports are posted, which would save the queue entries too. ReportProgress is not virtual, so a derived worker cannot intercept it, and changing when the generator calls it belongs to the generator. Handing it some stand-in worker would lean on behaviour I would rather not depend on. The posts therefore remain; what goes away is most of the control updating behind them.

Take a bar showing 40, refreshed a moment ago, and reports of 41, 42 and 43 arriving within five milliseconds. Under the present lines progressBar.Value is assigned 41, then 42, then 43, three updates. Under the new ones pendingProgress moves through the same numbers, the timer is started once on the first of them, and when it ticks the bar goes from 40 to 43 in a single update.

The clamping result has to stay identical. A report of 150 gives 100 today through the second check, and Math.Min followed by Math.Max gives 100 as well; a report of -5 gives 0 both ways. Values may also go backwards if the generator works in several passes. If the bar shows 40, 41 is pending and then 40 arrives again, the handler returns early, but the pending value is already 40, so the later tick writes 40 and nothing wrong appears.

Completion needs care. The handler sets the bar to 100, hides the window and, on failure, opens a message box, which runs its own message loop. A timer still armed from the last burst could tick in there and put an older percentage back on the bar. Stopping the timer right at completion closes that gap. Everything involved runs on the interface thread, namely the worker events, the tick and the completion handler, so pendingProgress needs no lock.

The timer goes into the components container, a field that starts as null and is now created in InitializeComponent before the timer; the form's disposal probably already releases that container, which is worth confirming. The stopwatch starts when the window is shown, just before RunWorkerAsync. A first report that comes in within 50 milliseconds of that is held briefly rather than drawn at once, which is the same small delay as everywhere else. The header comment describes how the bar is fed, so it should mention the limited rate too.

A test should drive the handler with a rapid run of rising percentages and pin down that the bar changes far fewer times than there are reports, yet settles on the last value shortly after the run stops without any further report. It should also cover 150 and -5 ending at 100 and 0, and a completion arriving while a value is still pending, where the bar must stay at 100 even with the error box open. For callers the only visible difference is that intermediate percentages may be skipped or appear a fraction of a second later.

@@ -1,10 +1,11 @@
 /*
  * Runs ReportGenerator.GenerateReport on a BackgroundWorker once the window is shown, with
- * progress clamped to 0–100 for the bar. On completion it shows either the error message or the
- * report, then closes.
+ * progress clamped to 0–100 for the bar. The bar is refreshed at a limited rate, always with the
+ * latest value. On completion it shows either the error message or the report, then closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed class ProgressForm : Form
@@ -16,7 +17,14 @@
     private ProgressBar progressBar;
     private Label statusLabel;
     private BackgroundWorker worker;
+    private System.Windows.Forms.Timer refreshTimer;
     #endregion
+    /// <summary>
+    /// Shortest time between two refreshes of the bar, in milliseconds.
+    /// </summary>
+    private const int RefreshInterval = 50;
+    private readonly Stopwatch sinceRefresh = new Stopwatch();
+    private int pendingProgress;
     #endregion
     #region Конструктор
     public ProgressForm(ref ReportGenerator e)
@@ -27,12 +35,24 @@
     #endregion
     #region// Методы //
     /// <summary>
+    /// Puts the latest reported value on the bar and starts a new refresh interval.
+    /// </summary>
+    private void ShowPendingProgress()
+    {
+        refreshTimer.Stop();
+        progressBar.Value = pendingProgress;
+        sinceRefresh.Reset();
+        sinceRefresh.Start();
+    }
+    /// <summary>
     /// Runs after the worker ends; the window is hidden first so that the error box or report
     /// appears without it.
     /// </summary>
     private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         progressBar.Value = 100;
+        // a late tick must not put an older value back while a dialog is open
+        refreshTimer.Stop();
         Visible = false;
         if (e.Error != null)
         {
@@ -58,6 +78,8 @@
         this.progressBar = new System.Windows.Forms.ProgressBar();
         this.statusLabel = new System.Windows.Forms.Label();
         this.worker = new System.ComponentModel.BackgroundWorker();
+        this.components = new System.ComponentModel.Container();
+        this.refreshTimer = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
         // 
         // progressBar
@@ -88,10 +110,26 @@
         this.worker.ProgressChanged += new ProgressChangedEventHandler(delegate (object sender, ProgressChangedEventArgs e)
         {
             // процессы в общем не выполняются больше 100%
-            if (e.ProgressPercentage >= 0 & e.ProgressPercentage <= 100) progressBar.Value = e.ProgressPercentage;
-            if (e.ProgressPercentage > 100) progressBar.Value = 100;
-            if (e.ProgressPercentage < 0) progressBar.Value = 0;
+            pendingProgress = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            if (pendingProgress == progressBar.Value) return;
+            if (sinceRefresh.ElapsedMilliseconds >= RefreshInterval)
+            {
+                ShowPendingProgress();
+            }
+            else if (!refreshTimer.Enabled)
+            {
+                // too early to redraw: the tick shows whatever value is the latest by then
+                refreshTimer.Start();
+            }
         });
+        // 
+        // refreshTimer
+        // 
+        this.refreshTimer.Interval = RefreshInterval;
+        this.refreshTimer.Tick += delegate (object sender, EventArgs e)
+        {
+            ShowPendingProgress();
+        };
         // 
         // ProgressForm
         // 
@@ -111,6 +149,7 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
             progressBar.Value = 0;
+            sinceRefresh.Start();
             worker.RunWorkerAsync();
         };
         this.ResumeLayout(false);
